An ID lookup that is built for a particular exchange ignores the exchange it is given. Asking it for an instrument by ID alone finds nothing, or quietly searches whichever exchange an earlier call happened to name. The reverse case fails too: a lookup built without an exchange crashes when asked for an ID on a specific exchange. Both ways of building the lookup should work with both ways of asking. The exchange given at construction should apply when a call names none, and an exchange named in a call should win for that call only. Existing matching usages must return what they return today.

DBOperationSelectOnID has two constructors and two Select overloads, and only two of the four combinations work. The constructor that takes just a connection prepares a query on ID, and the one that also takes an exchange prepares a query on ID and SYMBOLSFX. Nothing in the signatures tells a caller that each constructor belongs to one overload only. The comments say so, but the type accepts every combination and misbehaves at run time.

The first broken combination is an instance built with an exchange and then asked by ID alone. The constructor receives the exchange and does nothing with it, so the second parameter has no value until Select(id, exchange) sets one. Select(id) assigns only _field1. With the second parameter still null, the condition becomes SYMBOLSFX = NULL, which is never true in SQL, so the lookup returns null. A caller reads that as an instrument that does not exist.

There is a worse variant of the same fault. Parameters live as long as the command, so once Select(id, exchange) has run, its exchange stays in _field2. A later Select(id) on that instance then searches the exchange left over from the previous call, whatever was passed at construction. The result depends on call order, which is hard to spot from the calling side.

The second broken combination is an instance built from the connection alone and then asked with an exchange. That constructor never creates _field2, so assigning _field2.Value throws a NullReferenceException. The request itself is perfectly reasonable, since the connection and both values are available.

Take one row with ID "ABC", suffix "EX1" and Fields text "f1". Today an instance built with "EX1" returns null for Select("ABC"), and an instance built without an exchange throws for Select("ABC", "EX1"). With the new code both return "f1". If an instance is built with "EX2" and first asked for Select("ABC", "EX1"), the following Select("ABC") today returns "f1" from the leftover value. With the new code it searches "EX2" and returns null, which is the right answer for that row.

The smallest remedy would be to assign the constructor's exchange to _field2.Value once. That repairs Select(id) only until a call names another exchange and overwrites it, and it leaves the plain constructor crashing. Switching the text of a single command between calls would also work, but then both the text and the parameter set become state that one call can leave behind for the next. I prefer two commands, one per query, each with its own parameters. The plain constructor prepares both, and the exchange constructor chains to it and only remembers the exchange. The cost is one extra command object per instance, and that seems small.

With that in place, Select(id) checks whether the instance was built for an exchange and, if so, passes the remembered value to the two-argument overload. Otherwise it runs the ID query exactly as before. Select(id, exchange) always runs the narrower query and assigns both of its parameters on every call, so nothing survives from one call to the next. An exchange named in a call therefore wins for that call and does not replace the one given at construction.

A null exchange needs care. Today a null passed through the exchange constructor and then through Select(id, exchange) matches no row, because of the same NULL comparison. It would be tempting to treat a null remembered exchange as meaning any exchange, but that would widen a search whose caller asked for a narrow one and probably has a missing value upstream. So I record separately that the exchange constructor was used, and a null exchange keeps finding nothing in either overload.

The rest of the program builds the lookup with an exchange and then calls Select(key, exchange), or builds it without one and calls Select(key). Both pairings keep their query texts and parameter order, so they get the same rows as today. Dispose has to release the second command along with the first, and the comments on the constructor and on the two-argument overload have to change, since the restrictions they describe no longer hold. The connection is still only borrowed.

Tests should run against an in-memory SQLite database with a small Instruments table and cover all four combinations of constructor and overload. Two further cases matter most: an instance built with one exchange, asked for another, and then asked by ID alone must go back to its own exchange, and a null exchange at construction must return null even when the ID exists. A plain instance asked first with an exchange and then without one should still find the row by ID regardless of suffix, which pins down that the two queries do not influence each other.

@@ -419,15 +419,25 @@
         #region Private constant and instances
         private   System.Data.SQLite.SQLiteCommand _cmd;
         private   System.Data.Common.DbParameter _field1;
-        private   System.Data.Common.DbParameter _field2;
+
+        // The search within one exchange has its own command and parameters, so neither form of
+        // Select leaves a value behind for the other.
+        private   System.Data.SQLite.SQLiteCommand _exchangeCmd;
+        private   System.Data.Common.DbParameter _exchangeField1;
+        private   System.Data.Common.DbParameter _exchangeField2;
+
+        // A null exchange matches no row and does not mean "any exchange", so the use of the
+        // exchange constructor is recorded separately.
+        private readonly bool   _hasExchange;
+        private readonly string _exchange;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// This form binds only the ID parameter and leaves _field2 null. Use it only with
-        /// Select(string).
+        /// With this form Select(id) searches all exchanges. A single call can still be narrowed
+        /// to one exchange through Select(id, exchange).
         /// </summary>
         public DBOperationSelectOnID(System.Data.SQLite.SQLiteConnection cnn)
         {
@@ -439,31 +449,38 @@
             _field1.     SourceColumn= "ID";
 
             _cmd.Parameters.Add(_field1);
+
+            _exchangeCmd = cnn.CreateCommand();
+
+            _exchangeCmd.CommandText = "SELECT Fields From Instruments WHERE ID = (?) AND SYMBOLSFX = (?)";
+
+            _exchangeField1 = _exchangeCmd.CreateParameter();
+            _exchangeField1.SourceColumn = "ID";
+
+            _exchangeField2 = _exchangeCmd.CreateParameter();
+            _exchangeField2.SourceColumn = "SYMBOLSFX";
+
+            _exchangeCmd.Parameters.Add(_exchangeField1);
+            _exchangeCmd.Parameters.Add(_exchangeField2);
         }
 
         /// <summary>
-        /// The exchange argument is not stored. Its value is supplied later through Select(id,
-        /// exchange).
+        /// With this form Select(id) searches only the given exchange. Select(id, exchange) can
+        /// name another one for a single call.
         /// </summary>
         public DBOperationSelectOnID(System.Data.SQLite.SQLiteConnection cnn, string exchange)
-        {
-            _cmd = cnn.CreateCommand();
-
-            _cmd.CommandText = "SELECT Fields From Instruments WHERE ID = (?) AND SYMBOLSFX = (?)";
-
-            _field1 = _cmd.CreateParameter();
-            _field1.SourceColumn = "ID";
-
-            _field2 = _cmd.CreateParameter();
-            _field2.SourceColumn = "SYMBOLSFX";
-
-            _cmd.Parameters.Add(_field1);
-            _cmd.Parameters.Add(_field2);
+            : this(cnn)
+        {
+            _exchange    = exchange;
+            _hasExchange = true;
         } 
         #endregion
 
         public string Select(string id)
         {
+            // An instance built for an exchange stays within it when the call names none.
+            if (_hasExchange) return Select(id, _exchange);
+
             _field1.Value    =         id;
           
             // ExecuteScalar returns the Fields column of the first matching row, or null when no
@@ -477,15 +494,15 @@
         }
 
         /// <summary>
-        /// Call this only on an instance built with the two-argument constructor, because only that
-        /// constructor creates _field2.
+        /// The exchange given here applies to this call only and takes precedence over the one
+        /// given to the constructor, if any.
         /// </summary>
         public string Select(string id, string exchange)
         {
-            _field1.Value = id;
-            _field2.Value = exchange;
-
-            var result = _cmd.ExecuteScalar();
+            _exchangeField1.Value = id;
+            _exchangeField2.Value = exchange;
+
+            var result = _exchangeCmd.ExecuteScalar();
             var strResult = result as string;
 
             return strResult;
@@ -494,6 +511,7 @@
         #region IDisposable interface implementation for DBOperationSelectOnID class
         public void Dispose()
         {
+            _exchangeCmd.Dispose();
             _cmd.        Dispose();
         } 
         #endregion
